When something dies, the death event we queue says who died but not who or what killed them. A player cannot see which creature finished them off, and a kill on a creature is credited to nobody, even though the damage event for the fatal hit already knows the source. Death events should carry the credited player or pet, the hostile creature and the skill of the blow that took the last health. Deaths from burning or poison should name whoever caused the effect. Deaths with no known source, and all damage events, should stay as they are.

Death builds its observation with Create(target, null). With no hit handed over, there is nothing to derive an attacker from, so the event identifies the victim and stops there. Applied, by contrast, calls Create(target, hit) and also receives healthAfter, so it knows both the source of a blow and whether that blow emptied the health bar. The information exists at the right moment, but it is lost before the death is recorded.

The obvious shortcut is to give Death the hit currently being received. I don't trust that, because a death need not be noticed inside the call that delivered the damage. The comment in Death says Engagement also calls it for tracked creatures found dead, and that happens outside any hit. So I remember the credit per character when the lethal health write is seen and read it back in Death. A weak table fits, since the entry then disappears with the character and needs no cleanup of its own.

I store resolved values, not the HitData. Passing the hit to Create a second time would resolve the attacker again, possibly after that creature is gone. Create can also return null for a hit, as the check in Applied shows, and Death would then drop an event that it queues today. Keeping Create(target, null) and copying six fields on top means the same deaths are reported as before. I copy the values into a small object because the damage observation itself goes to Plugin.Sync.Queue, and I don't want to depend on what happens to it there.

Burning and poison need an extra step. A tick probably carries no attacker, and the guard in Applied deliberately lets periodic damage through with Actor 0. The source is known when the stack is added, because AddedDot has an observation for it, so I keep the credit of the last reported stack beside the kinds recorded for that effect. A lethal tick that names neither an actor nor an enemy uses that credit. Fire and spirit on one burning effect share it, so the latest contributor gets the kill. Splitting a kill between contributors would need more than one actor per event.

Take a creature with 8 health hit for 20 by a player's bow. Applied sees healthBefore 8 and healthAfter 0, a loss of 8, and queues damage with that player as Actor. Today the following death has no credited actor. With the change, the credit is stored at that write, and the death carries the same Actor, ActorName, Pet and Skill as the damage event. If instead the arrow leaves 3 health and a poison tick takes those 3, the death names the source of the last reported poison stack, while the queued tick still has Actor 0.

Stale credit is the main edge case. Every real health loss first forgets what was stored, before any early return, so a character that somehow survives at zero and later dies to an unattributed blow does not inherit the old killer. A further write on a character already at zero gives a result of 0 and returns before that point, so hitting a corpse does not change the credit. Death reads the entry without consuming it, so a second report of the same death agrees with the first.

Boss is deliberately left out of the copied fields. It could describe the attacker when the target is a player, and a player's death suddenly marked as a boss event might be read as the boss dying. The receiving side still has to be checked for any assumption that a death never has an Actor or Enemy. The Applied overload that takes a DamageState builds its own report and is untouched, so deaths that only pass through it remain without credit.

Tests should pin down a direct kill by a player, a player killed by a creature with Enemy and EnemyName set and Boss unchanged, and a lethal tick credited to the last stack. They should also cover a death with no recorded blow, which must look as it does now, and a lethal blow survived and followed by an unattributed one, which must not name the first attacker.

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Remembers which damage-over-time kinds were reported for each effect, so that RemovedDot
-        /// can clear exactly those. Weak keys let entries vanish with the effect.
+        /// can clear exactly those, and who caused the last reported stack. Weak keys let entries
+        /// vanish with the effect.
         /// </summary>
         private readonly ConditionalWeakTable<StatusEffect, EffectKinds> effectKinds = new();
+        /// <summary>
+        /// Who dealt the blow that took a character's last health, kept until Death reports it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Character, KillCredit> killers = new();
         /// <summary>
         /// Caches the owner resolved for each tamed creature. ConditionalWeakTable.Add throws on an
         /// existing key, so every Add below is preceded by a Remove or a failed lookup.
@@ -90,9 +95,40 @@
             internal int Kind;
         }
 
+        /// <summary>
+        /// The source fields of an observation, copied so that a later death can repeat them. Boss
+        /// is left out, because on a death it describes the one who died.
+        /// </summary>
+        private sealed class KillCredit
+        {
+            private readonly long actor;
+            private readonly string actorName, pet, skill, enemy, enemyName;
+
+            internal KillCredit(Observation from)
+            {
+                actor = from.Actor;
+                actorName = from.ActorName;
+                pet = from.Pet;
+                skill = from.Skill;
+                enemy = from.Enemy;
+                enemyName = from.EnemyName;
+            }
+
+            internal void CopyTo(Observation death)
+            {
+                death.Actor = actor;
+                death.ActorName = actorName;
+                death.Pet = pet;
+                death.Skill = skill;
+                death.Enemy = enemy;
+                death.EnemyName = enemyName;
+            }
+        }
+
         private sealed class EffectKinds
         {
             internal readonly HashSet<int> Values = new();
+            internal KillCredit Last;
         }
 
         /// <summary>
@@ -310,6 +346,8 @@
         {
             float result = healthBefore - healthAfter;
             if (result <= 0f) return;
+            // A new loss of health makes any earlier lethal blow irrelevant.
+            killers.Remove(target);
             Observation observation = Create(target, hit);
             if (observation == null) return;
 
@@ -333,6 +371,15 @@
             // Ticks are kept so their consumed amount reaches the stack accounting.
             if (observation.Actor == 0 && observation.Victim == 0 && !observation.Periodic) return;
             if (observation.Periodic) observation.Consumed = raw;
+            if (healthAfter <= 0f)
+            {
+                KillCredit credit = new(observation);
+                // A tick that names no source is credited to the effect's last reported stack.
+                if (observation.Periodic && observation.Actor == 0 && observation.Enemy.Length == 0
+                    && effectKinds.TryGetValue(CurrentEffect, out EffectKinds kinds))
+                    credit = kinds.Last;
+                killers.Add(target, credit);
+            }
             Plugin.Sync.Queue(observation);
         }
 
@@ -341,6 +388,8 @@
             Observation observation = Create(target, null);
             if (observation == null) return;
             observation.Kind = ObservationKind.Death;
+            // The credit is left in place, so a repeated report of this death names the same killer.
+            if (killers.TryGetValue(target, out KillCredit credit)) credit.CopyTo(observation);
             Plugin.Sync.Queue(observation);
             // Removing the creature stops Engagement from reporting it again. Engagement also
             // calls this for tracked creatures found dead.
@@ -455,8 +504,11 @@
             observation.ReplaceDot = effect is SE_Poison;
             observation.DotAmount = observation.ReplaceDot
                 ? Remaining(effect, state.Kind) : Math.Max(0f, Remaining(effect, state.Kind) - state.Before);
-            // Recording the kind lets RemovedDot send one clear per kind this effect carried.
-            effectKinds.GetOrCreateValue(effect).Values.Add(state.Kind);
+            // Recording the kind lets RemovedDot send one clear per kind this effect carried, and
+            // recording the source lets a lethal tick be credited.
+            EffectKinds kinds = effectKinds.GetOrCreateValue(effect);
+            kinds.Values.Add(state.Kind);
+            kinds.Last = new KillCredit(observation);
             Plugin.Sync.Queue(observation);
         }
 
